In the account window, pressing the like button opens the like breakdown, and nothing on the window puts it away again: another press leaves it open, changing tabs leaves it over the new tab, and the close key shuts the whole window. Players need to dismiss it without leaving. A second press should close it, as should switching to any tab, and the close key should dismiss an open breakdown before it closes the window. If left alone, it should close by itself after a few seconds, five by default, adjustable per panel, with an option to disable that.

The like button handler plays a click, calls likeTips.SetActive(true) and then UpdateLike. It never looks at whether the breakdown is already open. The only thing that sets it inactive is the SetActive(false) that runs when the window is shown, so once a player opens the breakdown it stays until the whole window has been closed and opened again.

Take two presses of the like button in a row. Under the present lines the first press takes likeTips from inactive to active, and the second sets it active again and redraws the same text, so the player hears a click and sees nothing happen. With the new lines the first press gives the same result as today, and the second finds activeSelf true and sets the object inactive. A third press opens it again.

I want the object's own active state to decide this, not a separate boolean. A flag would have to be kept in step with the window opening, the window hiding, the countdown and the tab changes, and any missed case would make the button need two presses. Reading likeTips.activeSelf cannot drift, and the file already relies on activeSelf for its views.

Tab changes are the second gap. The breakdown belongs to the like button and not to a tab, so it makes little sense for it to hang over whatever the player moves to. I could put a call into each of the five toggle handlers, but that repeats the same line in every one and is easy to forget if a sixth tab arrives. A single extra listener registered on all five toggles, next to the existing registrations, keeps the rule in one spot and leaves the handlers to their own work.

That listener reacts only when a toggle turns on. A tab switch probably raises two notifications, one for the tab going off and one for the tab coming on, since the toggles are most likely grouped; closing on the second is enough. The achievement toggle is included although it is a smaller tab than the others, because the player has still moved on.

The close key needs a decision. At present OnKeyClose goes straight to OnClose, so with the breakdown open one press throws the player out of the account window. The usual expectation is that the key dismisses the topmost thing first. With the breakdown open, the new path plays a click, closes it and returns; the next press reaches OnClose as before. With the breakdown closed, a single press behaves exactly as it does now. The close button is a different matter: it names the window, so it keeps closing the window directly. The summary above OnClose says that button and key both hide the panel, so it has to mention the exception.

For the automatic close I prefer a coroutine to an Update method. The panel's base class probably polls for the close key in some per-frame method, and declaring an Update here could hide it. A coroutine exists only while the breakdown is open, and it needs nothing beyond System.Collections for IEnumerator. The panel is a scene component with inspector fields, so StartCoroutine should be available through its base.

The wait should use real time, not scaled time. This window shares the game with level play and level editing, and if anything sets the time scale to zero, a scaled wait would never finish. WaitForSecondsRealtime makes five seconds mean five seconds regardless. A public likeTipsDuration field follows the way the panel already exposes its references, and a prefab saved before the field exists picks up the initial value of 5.

Zero or a negative duration has to mean something sensible. I take it to mean that no countdown starts, so the breakdown stays until the player dismisses it. For example, with likeTipsDuration at 5 and a press at second 0, the breakdown goes inactive at about second 5; with 0 it is still active at second 60 unless the player presses the button, changes tab or uses the key. Under the present lines it is still active at second 60 in every case.

The edge case that matters most is a stale countdown. Suppose the player opens the breakdown at second 0, closes it at second 3 and opens it again at second 4. If the first countdown survived, it would close the new breakdown at second 5, after a single second. So closing always stops the running countdown, and opening stops any leftover before starting its own; the second breakdown then lasts until about second 9. When the countdown finishes by itself it clears its own handle first, so the closing path does not try to stop the coroutine it is running in.

Hiding the window needs the same care. Hiding probably deactivates the panel's object, which ends its coroutines, but I would rather not depend on that, so OnHide closes the breakdown and with it the countdown. The reset in OnShow stays in place too and goes through the same closing path: it covers a prefab saved with likeTips active, and it clears any leftover handle. Calling it when the breakdown is already closed does no harm, because setting an inactive object inactive changes nothing.

Callers are unaffected. The start panel opens this window with a plain Show(), and that still selects the profile tab with the breakdown closed. No object is renamed either, so tests that reach into the AccountPanel(Clone) hierarchy by path find the same things. The public surface only gains the duration field; everything else is private.

One thing still has to be checked in the prefab: whether the likeTips graphic covers the like button and takes its clicks. If it does, the second press never reaches the handler, and the graphic needs raycasts turned off. The other ways of dismissing it work either way.

A test should pin the behaviour down with a short duration set on the panel. One press leaves likeTips active and two leave it inactive; turning on another toggle, the message one for instance, closes it. The close key with the breakdown open leaves the window showing, and a second press closes the window. After the duration passes, likeTips is inactive, and with zero it stays active. The open, close and reopen sequence deserves its own case, since that is where a forgotten countdown would show.

@@ -4,8 +4,10 @@
  * profile tab, opens the DrassingMirror module's mirror, draws the cached like data and asks
  * AccountModule for fresh numbers, which come back through GetLikeSuccessEvent. Hiding it closes
  * the mirror and unloads unused resources. Logout, level play or level editing hide the window,
- * and closing it returns to StartGamePanel.
+ * and closing it returns to StartGamePanel. The like button opens and closes a breakdown of the
+ * likes, which also closes on a tab switch, on the close key or after likeTipsDuration seconds.
  */
+using System.Collections;
 using Script.Config.ConfigData;
 using Script.Manager.Game;
 using Script.Manager.GameAudio;
@@ -37,6 +39,12 @@
         public Text likeNumText;
         public GameObject likeTips;
         public UText likeTipsText;
+        /// <summary>
+        /// Seconds the like breakdown stays open before it closes by itself. Zero or less keeps it
+        /// open until the player dismisses it.
+        /// </summary>
+        public float likeTipsDuration = 5f;
+        private Coroutine likeTipsTimer;
         private GetLikeCallbackMessage likeData;
         /// <summary>
         /// Subscriptions made here last for the panel's lifetime, including Hide on logout. All
@@ -50,6 +58,13 @@
             msgToggle.onValueChanged.AddListener(OnMsgToggle);
             followToggle.onValueChanged.AddListener(OnFollowToggle);
             achieveToggle.onValueChanged.AddListener(OnAchieveToggle);
+            // The like breakdown belongs to no tab, so every tab shares one listener that closes
+            // it.
+            profileToggle.onValueChanged.AddListener(OnTabSwitched);
+            accountToggle.onValueChanged.AddListener(OnTabSwitched);
+            msgToggle.onValueChanged.AddListener(OnTabSwitched);
+            followToggle.onValueChanged.AddListener(OnTabSwitched);
+            achieveToggle.onValueChanged.AddListener(OnTabSwitched);
             closeBtn.onClick.AddListener(OnClose);
             likeBtn.onClick.AddListener(OnLikeBtn);
             profileView.Init();
@@ -112,7 +127,7 @@
             profileToggle.isOn = true;
             profileView.Show();
             _gameManager.GetModule<DrassingMirror>().OpenMirror();
-            likeTips.SetActive(false);
+            HideLikeTips();
             // Cached like data is drawn at once. GetLike then requests fresh numbers, which arrive
             // through AccountPanel_GetLikeSuccessEvent and redraw the labels.
             UpdateLike();
@@ -126,6 +141,8 @@
         {
             base.OnHide();
             _gameManager.GetModule<AccountModule>().LogoutEvent -= OnLogoutEvent;
+            // Also stops the countdown, so it cannot close a breakdown opened on a later visit.
+            HideLikeTips();
             _gameManager.GetModule<DrassingMirror>().CloseMirror();
             // Frees assets that are no longer referenced once the window and the mirror are
             // closed.
@@ -216,23 +233,95 @@
         }
 
         /// <summary>
-        /// Reveals the like breakdown and redraws it from the latest cached data.
+        /// Opens the like breakdown, or closes it when it is already open.
         /// </summary>
         private void OnLikeBtn()
         {
             AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
 
+            if (likeTips.activeSelf)
+            {
+                HideLikeTips();
+            }
+            else
+            {
+                ShowLikeTips();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the like breakdown, redraws it from the latest cached data and starts the
+        /// countdown that closes it, unless likeTipsDuration turns the countdown off.
+        /// </summary>
+        private void ShowLikeTips()
+        {
             likeTips.SetActive(true);
             UpdateLike();
-        }
-
+
+            StopLikeTipsTimer();
+            if (likeTipsDuration > 0f)
+            {
+                likeTipsTimer = StartCoroutine(CloseLikeTipsLater());
+            }
+        }
+
+        /// <summary>
+        /// Closes the like breakdown and stops its countdown. Does nothing visible when the
+        /// breakdown is already closed.
+        /// </summary>
+        private void HideLikeTips()
+        {
+            StopLikeTipsTimer();
+            likeTips.SetActive(false);
+        }
+
+        private void StopLikeTipsTimer()
+        {
+            if (likeTipsTimer != null)
+            {
+                StopCoroutine(likeTipsTimer);
+                likeTipsTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so a changed time scale does not stretch or freeze the countdown.
+        /// </summary>
+        private IEnumerator CloseLikeTipsLater()
+        {
+            yield return new WaitForSecondsRealtime(likeTipsDuration);
+            // Cleared first, so HideLikeTips does not stop the coroutine it is called from.
+            likeTipsTimer = null;
+            HideLikeTips();
+        }
+
+        private void OnTabSwitched(bool isOn)
+        {
+            if (isOn)
+            {
+                HideLikeTips();
+            }
+        }
+
+        /// <summary>
+        /// The key dismisses an open like breakdown first and closes the window only when there is
+        /// none.
+        /// </summary>
         protected override void OnKeyClose()
         {
+            if (likeTips.activeSelf)
+            {
+                AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
+                HideLikeTips();
+                return;
+            }
+
             OnClose();
         }
 
         /// <summary>
-        /// Closing by button or by key hides the panel and returns to StartGamePanel.
+        /// Closing by button, or by key when no like breakdown is open, hides the panel and returns
+        /// to StartGamePanel.
         /// </summary>
         private void OnClose()
         {
